The lookup for the newest installed version judges each version folder by the last character of its name. "Version10" therefore counts as zero and is ignored, and "Version11" loses to "Version9", so an old release is started, or none at all. If the chosen folder lacks the executable, the lookup gives up even when an older, working version sits beside it.

Folders should be ranked by the whole version number at the end of the name, dotted numbers included, and the newest one that really holds the executable should be used. Names whose ending is not a valid, non-zero version number of up to four parts should be ignored.

The selection loop in GetTVPath takes the last character of each folder path, turns it into an integer with a default of 0, and keeps the folder when that value is above zero and above the best so far. This works only while every release has a single-digit number. The comment above the conversion says as much: only the last character is read, and a non-digit gives 0, which is skipped.

With the folders "Version9" and "Version10", the first gives 9 and the second gives 0, so the older folder wins. With "Version9" and "Version11" the values are 9 and 1, and again the older one wins. If "Version10" is the only folder, nothing passes the test, NewestVersion stays empty and the method returns an empty string although a usable program is installed. OpenTV returns at once on an empty path, so the user simply sees nothing happen.

Simply widening the read to all trailing digits is tempting, but it goes wrong on dotted names. "Version7.9" and "Version8.1" would still be compared as 9 against 1, and a name with a long build part at the end would beat everything else. The number has to be compared part by part, major first. System.Version already does that, and its TryParse rejects malformed text without throwing, so I prefer it to a comparison written by hand. ProgramFilesX86 arrived in the framework together with Version.TryParse, so this asks for no newer platform than the method already needs.

A small private method, GetFolderVersion, walks back from the end of the path over digits and dots and parses what it finds. System.Version wants at least a major and a minor part, so a plain "9" becomes "9.0" first. A leading dot is trimmed, which keeps a name like "Version.9" usable, as it is today. "Version10.1" gives 10.1 and "Version9" gives 9.0, so the pair "Version7.9" and "Version8.1" now ranks 8.1 on top, where the last-digit reading picks 7.9.

Names that yield nothing sensible give null. With no digits at the end, the text becomes ".0", which does not parse. Zero is refused too, because the present condition demands a value above 0; I compare against 0.0.0.0 so that "Version0" and "Version0.0.0" are both refused while "Version0.5" still counts. There is a cost at the far end: a number with more than four parts, or a part too large for an integer, is ignored, whereas today its last digit would be enough to enter the contest. Ranking such a name by one digit is arbitrary, so I accept that and say it in the comment.

The second weakness comes after the loop. The winner gets the executable name appended, and if that file does not exist the method returns an empty string. A leftover folder from a removed release is enough to block a working one. With "Version9" lacking the executable and "Version8" holding it, the present lines choose 9, fail the File.Exists check and return nothing. The new lines try 9, move on, and return the path inside "Version8".

Both problems point to the same shape, so I solve them together. Instead of tracking a single best folder, the method goes through the candidates from newest to oldest and returns the first path that exists. Keeping the running maximum would mean either a second pass after a failure or a file check in the middle of the comparison, and both are harder to follow. Filtering out folders without a readable number belongs in the query that builds Versions, because the existing Count check then also covers the case where every name is unusable.

Ties need a little care. Today a later folder must be strictly higher to replace the current best, so the first one found is kept. OrderByDescending is a stable sort, so folders with equal versions stay in the order the directory listing gave them and the first found is still tried first. The difference is that if it has no executable, its equal gets a turn. The sorting and parsing run inside the existing try block, so an exception from them still ends in the same empty result.

For callers the contract is the same: GetTVPath is private and still returns either a path or an empty string. ACRequests calls TVUtils.OpenTV() without arguments and takes nothing back, so it needs no attention; unless a folder with one of those over-long numbers is the one chosen today, it will only see the same or a newer release start, or one start where none did. The header comment does have to change, since it describes the highest last digit as the rule and says nothing about moving on to an older folder.

A test would need temporary directories, and since the base folders are fixed it probably has to reach the parsing method by reflection or through a small seam. The cases worth pinning are "Version9" against "Version10", "Version7.9" against "Version8.1", a name with no number, a zero version, and a five-part number that must come back as null. On the lookup side, the important one is a newest folder without the executable next to an older one that has it, plus a set where no folder has it, which must still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Starts the newest installed version of a program for the logged-on user. GetTVPath looks in the
- * 32-bit Program Files folder first, then the native one. It picks the subfolder whose name
- * contains "version" and ends in the highest digit, and returns the path to that folder's
- * executable. OpenTV launches that path through RunProcessAsUser, but only when a user is logged
+ * 32-bit Program Files folder first, then the native one. Among the subfolders whose name
+ * contains "version" it picks the highest version number at the end of the name, passes over
+ * folders that lack the executable, and returns the path to the executable it finds. OpenTV
+ * launches that path through RunProcessAsUser, but only when a user is logged
  * on. An empty string means nothing usable was found.
  */
 using System;
@@ -34,6 +35,30 @@
         }
 
 
+        // Reads the dotted number at the end of a folder name: "Version9" gives 9.0 and
+        // "Version10.1" gives 10.1. Returns null when there is none, when it is zero, or when
+        // System.Version cannot hold it (more than four parts, or a part that is too large).
+        private static Version GetFolderVersion(string folder)
+        {
+            int start = folder.Length;
+            while (start > 0 && (char.IsDigit(folder[start - 1]) || folder[start - 1] == '.'))
+            {
+                start--;
+            }
+            string number = folder.Substring(start).TrimStart('.');
+            if (!number.Contains("."))
+            {
+                // System.Version needs at least a major and a minor part.
+                number = number + ".0";
+            }
+            Version result;
+            if (!Version.TryParse(number, out result) || result <= new Version(0, 0, 0, 0))
+            {
+                return null;
+            }
+            return result;
+        }
+
         private static string GetTVPath()
         {
             try
@@ -49,37 +74,27 @@
                     return string.Empty;
                 }
                 // ToLower makes the "version" match case-insensitive.
-                List<string> Versions = Directory.GetDirectories(path).Where(version => version.ToLower().Contains("version")).ToList();
+                // Folders without a usable version number at the end are left out.
+                List<string> Versions = Directory.GetDirectories(path)
+                    .Where(version => version.ToLower().Contains("version") && GetFolderVersion(version) != null).ToList();
                 if (Versions.Count == 0)
                 {
                     return string.Empty;
                 }
-                string NewestVersion = string.Empty;
-                int NewestNum = 0;
-                int VersionNum;
-                foreach (string version in Versions)
+                // Newest first. The sort is stable, so on a tie the first folder found is tried
+                // first.
+                foreach (string version in Versions.OrderByDescending(folder => GetFolderVersion(folder)))
                 {
-                    // Only the last character is read: "Version9" gives 9, and a non-digit gives
-                    // 0, which is skipped. On a tie, the first folder found is kept.
-                    VersionNum = Conversion.ToInteger(version[version.Length - 1].ToString(), 0);
-                    if (VersionNum > 0 && NewestNum < VersionNum)
+                    string NewestVersion = version;
+                    NewestVersion = NewestVersion + "\\TeamViewer.exe";
+                    // A version folder without the executable is passed over for the next newest.
+                    if (File.Exists(NewestVersion))
                     {
-                        NewestNum = VersionNum;
-                        NewestVersion = version;
-                    }
-                }
-                if (NewestVersion != string.Empty)
-                {
-                    NewestVersion = NewestVersion + "\\TeamViewer.exe";
-                    // A version folder without the executable yields an empty string rather than a
-                    // bad path.
-                    if (!File.Exists(NewestVersion))
-                    {
-                        return string.Empty;
+                        return NewestVersion;
                     }
                 }
 
-                return NewestVersion;
+                return string.Empty;
 
             }
             catch
